Add, Update and Delete on the link component do not clean up after every failure. If the commit reports failure through its Result, no rollback follows. If a rollback throws, it is either attempted a second time or its exception escapes to the caller, hiding the original error.

Please rework the transaction handling so that all three behave alike. Any failure after a successful begin, a failed commit included, should be rolled back exactly once, with the rollback outcome added to the returned Result. Exceptions from the rollback should be reported there too. Transaction names, error codes and successful outcomes must stay as they are.

Add, Update and Delete each carry their own copy of the same sequence: begin a named transaction, run the internal operation, commit on success, roll back on failure, and turn an exception into an error Result. The copies differ only in the transaction name, the internal method and the error number. So any hole in the sequence exists three times, and I want to look at the sequence itself before deciding where to repair it.

The first hole is the commit. In all three methods the success branch assigns the outcome of CommitTransaction to result and then falls through to the return. Nobody looks at that outcome. If CommitTransaction throws, the catch block rolls back; if it reports the same trouble by returning an unsuccessful Result, nothing is rolled back at all. How a commit chooses to signal failure should not decide whether cleanup happens.

The second hole is in the else branch. The rollback there sits inside the try, so when it throws, control moves to the catch block, which calls RollBackTransaction again under the same name. The transaction may already be half undone by then, and a second attempt on it is at best noise. One failure ought to lead to one rollback.

The third hole is in the catch block itself. Its first statement is a rollback with nothing around it. If that call throws, the next statement, which wraps the original exception, never runs. The caller gets an exception from the rollback, and the error that started it all is lost. The comment in Add says an exception is wrapped as error 2031 rather than rethrown and that callers must check the returned Result, so an escaping exception breaks what the code promises.

Take Add with an internal add that succeeds and a commit that returns an unsuccessful Result. Today the transaction "A_1041_7894" is begun, the commit is tried, and the commit's failure is returned with no rollback. With the new flow the same input still yields the commit's failure, but RollBackTransaction is called once with "A_1041_7894" and its outcome is appended.

Now take Delete where DeleteInternal throws an InvalidOperationException and the rollback throws as well. Today the rollback's exception leaves Delete and no error 2033 is ever built. With the new flow Delete returns a Result to which two errors with code 2033 have been added, first the one holding the rollback's exception and then the one holding the InvalidOperationException. That order matches the present one, where the rollback outcome is appended before the wrapped exception.

I could patch each method in place: test the commit outcome, move the rollback out of the try, guard the one in the catch. That means three repairs in three copies, and it leaves the next maintainer with the same chance of fixing only two of them. Since the copies vary in just three values, I prefer one private routine that takes the transaction name, the error code and the operation. Each public method then becomes a single call that states its own name, number and internal method.

The core of the routine is to separate finding out that something failed from reacting to it. The try block holds only the operation and the commit, and the catch merely remembers the exception. After it, one condition decides: no exception and a successful result means we are done, and everything else goes through one rollback. Because the rollback now stands outside the try, it cannot trigger itself again.

The rollback gets a small guard of its own that catches whatever it throws and returns it as an error Result. I considered a new error number for that, but today a rollback that throws from the else branch already ends up wrapped under the operation's own code if the second attempt goes through. Keeping 2031, 2032 and 2033 for their operations fits that and asks nothing new of anyone who looks at those numbers.

Some behaviour I keep on purpose. When BeginTransaction reports failure, its Result is returned and nothing else is attempted. When BeginTransaction throws, the exception still reaches the caller, because that call stands outside the try now and will stand outside it afterwards; there is no begun transaction to undo at that point. A successful run still returns the commit's Result. When the commit throws, result still holds the operation's successful outcome, and the rollback outcome and the wrapped exception are added to it just as before.

One thing still has to be checked: what RollBackTransaction does after a commit that has failed. If the failed commit has already ended the transaction, the rollback will probably report a failure of its own, and the returned Result then carries one more error. The overall outcome is unsuccessful either way, and I think an extra message is a better risk than a transaction left open. I also rely on adding a successful rollback to a failed Result leaving it failed, which the present else branch already relies on.

For the operation I pass a lambda that calls the internal method, typed as Func of Result. System is already imported, so nothing new is needed there. The error code is an int parameter, which should suit the Result constructor, given that it is handed plain integer literals today. The public signatures stay the same, and the deprecated methods go on delegating, so the comment that AddLinkComponent behaves exactly as Add remains true. Existing tests call Add on a link and expect it to succeed, and that path does not change.

The regions need attention as well. Add, Update and Delete currently sit inside the region called "Now deprecated methods", although they are the replacements that the deprecated methods point to. Putting the shared routine there would make that worse, so I close the region after UpdateLinkComponent and give the three live operations their own. The returns text should also say that a failed commit counts as failure, and the class summary should state the rollback rule once.

Tests should use a subclass or stub that can make the commit return a failure, make the operation throw and make the rollback throw, if those members can be overridden, and should count rollbacks. For each of the three operations I would pin down one rollback after a failed commit, one rollback after an unsuccessful operation even when that rollback throws, and no exception escaping when both the operation and the rollback throw. The success case should show no rollback, and a failed begin should show neither operation, commit nor rollback.

@@ -10,6 +10,8 @@
   /// <summary>
   /// <para>Class representing IndWaste IWND Link Component.</para>
   /// <para>Implements <c>IIWNDLinkComponent</c>.</para>
+  /// <para>Add, Update and Delete each run in their own transaction, which is rolled back once
+  /// when any step after its begin fails.</para>
   /// </summary>
   [ Serializable ]
   public class IWNDLinkComponent : IWNDLinkComponentBase, IIWNDLinkComponent {
@@ -27,6 +29,58 @@
     public IWNDLinkComponent( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base ( info, context ){
     }
 
+
+    #region "Transaction handling"
+
+    /// <summary>
+    /// <para>Runs one operation inside its own transaction.</para>
+    /// </summary>
+    /// <param name="transactionName"><para>Name passed to begin, commit and rollback alike.</para></param>
+    /// <param name="errorCode"><para>Code under which exceptions are reported.</para></param>
+    /// <param name="operation"><para>The work to do between begin and commit.</para></param>
+    /// <returns>Result of the commit, or the failure combined with the rollback outcome</returns>
+    private Result RunInTransaction( string transactionName, int errorCode, Func<Result> operation ) {
+      // If BeginTransaction fails, nothing is attempted and its failure is returned.
+      Result result = this.BeginTransaction( transactionName );
+      if ( !result.IsSuccess ) {
+        return result;
+      }
+
+      Exception failure = null;
+      try {
+        result = operation();
+        if ( result.IsSuccess ) {
+          result = this.CommitTransaction( transactionName );
+        }
+      } catch ( Exception ex ) {
+        failure = ex;
+      }
+
+      if ( failure == null && result.IsSuccess ) {
+        return result;
+      }
+
+      // The only rollback: it stands outside the try, so it can never be attempted twice.
+      result += this.RollBackAfterFailure( transactionName, errorCode );
+      if ( failure != null ) {
+        // Wrapped rather than rethrown, so callers must check the returned Result.
+        result += new Result ( errorCode, ResultSeverity.Error, failure );
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// <para>Rolls back and reports an exception from the rollback as a Result, so that it cannot
+    /// hide the failure that led here.</para>
+    /// </summary>
+    private Result RollBackAfterFailure( string transactionName, int errorCode ) {
+      try {
+        return this.RollBackTransaction( transactionName );
+      } catch ( Exception ex ) {
+        return new Result ( errorCode, ResultSeverity.Error, ex );
+      }
+    }
+    #endregion "Transaction handling"
 
     #region "Now deprecated methods"
 
@@ -63,95 +117,38 @@
     public Result UpdateLinkComponent( ) {
       return Update();
     }
+    #endregion "Now deprecated methods"
+
+    #region "Add, update and delete"
 
     /// <summary>
     /// <para>Adds the IWNDLinkComponent</para>
     /// </summary>
     /// <remarks>Most properly, u should <em>not</em> override Add</remarks>
-    /// <returns>Result</returns>
+    /// <returns>Result; unsuccessful when any step fails, the commit included</returns>
     public override Result Add( ) {
-      Result result = Result.Success;
-      // Each operation uses its own transaction name, and the same name must be passed to commit
-      // or rollback.
-      result = this.BeginTransaction( "A_1041_7894");
-      if ( result.IsSuccess ) {
-        try {
-          // Commit happens only on a successful add; a failed result is rolled back and the
-          // rollback outcome is appended to the original failure.
-          result = this.AddInternal();
-
-          if ( result.IsSuccess ) {
-            result = this.CommitTransaction( "A_1041_7894" );
-          } else {
-            result += this.RollBackTransaction( "A_1041_7894" );
-          }
-        } catch ( Exception ex ) {
-          // An exception also rolls back; it is wrapped as error 2031 rather than rethrown, so
-          // callers must check the returned Result.
-          result += this.RollBackTransaction( "A_1041_7894" );
-          result += new Result ( 2031, ResultSeverity.Error, ex );
-        }
-      }
-
-      // If BeginTransaction fails, nothing is attempted and its failure is returned.
-      return result;
+      // Each operation uses its own transaction name and its own error code.
+      return this.RunInTransaction( "A_1041_7894", 2031, () => this.AddInternal() );
     }
 
     /// <summary>
     /// <para>Updates the IWNDLinkComponent</para>
     /// </summary>
     /// <remarks>Most properly, u should <em>not</em> override the Update method</remarks>
-    /// <returns>Result</returns>
+    /// <returns>Result; unsuccessful when any step fails, the commit included</returns>
     public override Result Update( ) {
-      Result result = Result.Success;
-      result = this.BeginTransaction( "U_1041_7894");
-      if ( result.IsSuccess ) {
-        try {
-          result = this.UpdateInternal();
-
-          if ( result.IsSuccess ) {
-            result = this.CommitTransaction( "U_1041_7894" );
-          } else {
-            result += this.RollBackTransaction( "U_1041_7894" );
-          }
-        } catch ( Exception ex ) {
-          result += this.RollBackTransaction( "U_1041_7894" );
-          // Update exceptions are reported as error 2032, keeping them apart from add and delete
-          // failures.
-          result += new Result ( 2032, ResultSeverity.Error, ex );
-        }
-      }
-
-      return result;
+      return this.RunInTransaction( "U_1041_7894", 2032, () => this.UpdateInternal() );
     }
 
     /// <summary>
     /// <para>Deletes the IWNDLinkComponent</para>
     /// </summary>
     /// <remarks>Most properly, u should <em>not</em> override Delete</remarks>
-    /// <returns>Result</returns>
+    /// <returns>Result; unsuccessful when any step fails, the commit included</returns>
     public override Result Delete( ) {
-      Result result = Result.Success;
-      result = this.BeginTransaction( "D_1041_7894");
-      if ( result.IsSuccess ) {
-        try {
-          result = this.DeleteInternal();
-
-          if ( result.IsSuccess ) {
-            result = this.CommitTransaction( "D_1041_7894" );
-          } else {
-            result += this.RollBackTransaction( "D_1041_7894" );
-          }
-        } catch ( Exception ex ) {
-          result += this.RollBackTransaction( "D_1041_7894" );
-          // Delete exceptions are reported as error 2033; the rollback result is combined with it.
-          result += new Result ( 2033, ResultSeverity.Error, ex );
-        }
-      }
-
-      return result;
+      return this.RunInTransaction( "D_1041_7894", 2033, () => this.DeleteInternal() );
     }
-    #endregion "Now deprecated methods"
+    #endregion "Add, update and delete"
 
   }
 }
